When an assessment is completed from the questions page, the user is always sent on to the location page. Someone who has no other location to assess, or who wants to look over the questions again, has to navigate out of it by hand. On completion, let the user choose between picking another location, going back to the assessments, or staying on the questions. Dismissing the choice should mean staying. If no other page lies beneath this one, nothing should happen, as now. Repeated completion events must not stack up prompts, and a navigation that fails should be logged.

The completion handler has exactly one outcome today. When `Navigation.NavigationStack.Count` is greater than 1 it calls `ReturnToLocationSelection()`, and the user lands on the location page whether or not there is another location to do. That suits a person working through several sites in a row. It does not suit a person who has just finished the last one, or who wants one more look at the questions.

The class already has the other destination. `ReturnToAssessmentSelection` pops the navigation stack to its root, and its name says what it is for, yet the completion handler never uses it. So the need is less about new navigation than about letting the user decide which of the two existing routes applies, plus the option of taking neither.

I ask with `DisplayActionSheet`, which every Xamarin.Forms page has. `DisplayAlert` gives only an accept and a cancel, and there are three outcomes here, so one of them would be lost or would need a second question. A constructor option that fixes the destination is the other obvious route, but the right answer depends on what the user wants at the moment of completion, and the code that opens the page cannot know that. It also means I leave the constructor alone: the category page creates this page with five string ids, and that call keeps compiling and meaning the same.

The sheet hands back the text of the button that was pressed. I don't want the handler comparing display strings, so `AskForNextStep` turns the text into a small private enum, and the texts live in constants that are used both for showing the buttons and for matching the result. If somebody rewords a button later, the match moves with it. The texts are plain English literals; if the app keeps its user-facing texts in resources, they should probably move there, which still has to be checked.

Staying is the cancel button and also the default branch of that mapping. On some platforms a sheet can be closed without pressing anything, and the result is then not one of the two destination texts, possibly null. Treating everything unrecognised as staying is the safe reading, because the user has not asked to leave and nothing on the stack is disturbed. It does differ from today, where completion always moves on, and that is part of what is being asked for.

Take a stack of three pages with this one on top. Under the present lines completion calls the location helper straight away, and if its own look at the top page lets it through, the stack grows to four. With the new lines the sheet appears first. Picking another location gives the same four pages as before, going back to the assessments leaves only the root page, and staying or dismissing leaves the three as they are.

Now take a stack that holds only this page, so the count is 1. The present condition is false and nothing happens. I keep that condition around the question itself, so the count of 1 still does nothing and no sheet appears. Asking there would be awkward anyway, since popping to the root would have no visible effect and one of the options would look broken.

There is a second weakness in these lines that matters more once there is something to choose. Both helpers are `async void`, so the `try` in the handler cannot observe them. If the push throws, the exception goes to the synchronization context rather than into the `catch`, and the `Logger.Error` line that looks as if it covers navigation never runs. I make both helpers return `Task` and await them. A failed push or pop, or a failure to show the sheet, is then logged by the handler that already means to log it. I leave the wording of that message as it is, although it speaks of a back press, because changing log text is a separate matter.

Waiting for an answer also opens a gap that did not exist before. The handler now stays suspended while the sheet is up, and a second completion event in that time would put up a second sheet and could lead to two navigations. `IsChoosingNextStep` closes the gap: it is set before the question and cleared in a `finally`, so it covers the sheet and the navigation that follows, and it is released after success, staying or an error alike. A plain bool is enough as long as the event arrives on the main thread, which is probably the case, since the handler already navigates directly from it.

One assumption deserves a check before release. The button promises a return to the assessments, and the helper behind it pops to the root. That holds if the root of this navigation stack is the assessment selection page, which the helper's name implies. If some flow opens these pages above a different root, the button text would be slightly off, though the user would still end up at the start of the flow.

A test should pin down the mapping first: the location text leads to the location route, the assessments text leads to the root, and the stay text and null both leave the stack untouched. It should also cover a single-page stack, where no question is asked, and two completion events in quick succession, where only one sheet appears. The failure case is worth having too: with a push that throws, the error is logged and a later completion asks again, which shows that the flag was released.

Apart from that, the header comment needs a sentence about the choice, because it describes how this page navigates. The comment in the handler changes as well, since the condition now decides whether the user is asked and no longer directly whether the location page is pushed.

@@ -4,7 +4,8 @@
  * each time the page appears, and Question_Selected passes most of them on to the wizard's view
  * model. The hardware back button goes to the view model's BackCommand instead of the default pop.
  * The navigation helpers look at the top of the navigation stack before popping to root or pushing
- * a location page.
+ * a location page. When the assessment is completed the user chooses between those two and staying
+ * on the questions.
  */
 using AlnoVio.Cross.Extensions;
 using AlnoVio.Cross.Presenters;
@@ -28,6 +29,22 @@
         string ModStart;
         string CategoryStringId;
 
+        // True from the moment an assessment is completed until the user has chosen where to go
+        // and that navigation has ended.
+        bool IsChoosingNextStep;
+
+        const string NextStepTitle = "Assessment completed";
+        const string LocationOption = "Choose another location";
+        const string AssessmentsOption = "Back to assessments";
+        const string StayOption = "Stay on this page";
+
+        enum NextStep
+        {
+            Stay,
+            Location,
+            Assessments
+        }
+
         /// <summary>
         /// managerOnDuty is kept as ModStart, and assignmentStringId is read only when the location
         /// page is built.
@@ -95,7 +112,11 @@
             ViewModel?.Init(AssessmentStringId, OrgString, ModStart, CategoryStringId);
         }
 
-        async void ReturnToAssessmentSelection()
+        /// <summary>
+        /// Pops the navigation stack to its root. The task ends with the pop, so a caller that
+        /// awaits it also sees its failure.
+        /// </summary>
+        async Task ReturnToAssessmentSelection()
         {
 
             // check navigation
@@ -110,7 +131,11 @@
             await Navigation.PopToRootAsync();
         }
 
-        async void ReturnToLocationSelection()
+        /// <summary>
+        /// Opens the location page. The task ends with the push, so a caller that awaits it also
+        /// sees its failure.
+        /// </summary>
+        async Task ReturnToLocationSelection()
         {
             // check navigation
             var page = Navigation.NavigationStack.LastOrDefault();
@@ -126,20 +151,59 @@
             await Navigation.PushAsync(vm);
         }
 
+        /// <summary>
+        /// Asks the user where to go after completing the assessment. Closing the sheet without
+        /// picking an option counts as staying.
+        /// </summary>
+        async Task<NextStep> AskForNextStep()
+        {
+            string choice = await DisplayActionSheet(NextStepTitle, StayOption, null, LocationOption, AssessmentsOption);
+
+            switch (choice)
+            {
+                case LocationOption:
+                    return NextStep.Location;
+                case AssessmentsOption:
+                    return NextStep.Assessments;
+                default:
+                    return NextStep.Stay;
+            }
+        }
+
         private async void OnAssessmentCompleted(object sender, EventArgs args)
         {
+            // A further completion event is ignored while the first one is still being handled.
+            if (IsChoosingNextStep)
+            {
+                return;
+            }
+
+            IsChoosingNextStep = true;
+
             try
             {
-                // The location page is pushed only when another page lies beneath this one on the
-                // stack.
+                // The user is asked only when another page lies beneath this one on the stack.
                 if (Navigation.NavigationStack.Count > 1)
                 {
-                    ReturnToLocationSelection();
+                    // The helpers are awaited so that a failed push or pop reaches the catch below.
+                    switch (await AskForNextStep())
+                    {
+                        case NextStep.Location:
+                            await ReturnToLocationSelection();
+                            break;
+                        case NextStep.Assessments:
+                            await ReturnToAssessmentSelection();
+                            break;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("Error popping Assessment question page on back press: " + ex.Message);
+            }
+            finally
+            {
+                IsChoosingNextStep = false;
             }
         }
     }
